A bracketed binding in template text always shows its value in the type's default text form, so a gain or tempo can appear with a long tail of decimals and the template author has no say in it. Let a binding carry an optional .NET format string after a colon, as in "[gain:0.0]". Bindings without a format must render as they do now.

A binding segment evaluates its expression and returns result.ToString(), so the text form is whatever the type picks by default. A double of 3.14159 behind "[gain]" renders as "3.14159" in a culture with a decimal point, and nothing in the template can shorten it. Writing "[gain:0.0]" does not help today. The parser accepts gain, sees ':' where it insists on ']', throws, and the catch block puts a literal "[" into the text and carries on from pos, which is already past the expression. The output is most likely "[:0.0]", with the binding gone.

The place for this is the template syntax, because the person writing the template knows how many digits a label needs. An extra argument on rendering would apply one format to every binding in the text and push the choice onto callers, such as the binding panel, that only hand over a string. A colon followed by a format is the convention of string.Format, and it sits where the parser currently gives up, so a binding that closes directly with ']' takes the same path as before. The format belongs to the segment and not to the expression, since it only affects how the result becomes text.

After the expression I check for ':' and collect characters up to the closing bracket or the end of the input. Further colons are part of the format, so "[start:HH:mm]" passes "HH:mm" to a DateTime. A format cannot contain ']', which I accept for the sake of a simple rule. If the bracket never closes, the existing check still throws and the catch block rewinds to pos, so an unterminated binding falls back to literal text as it does now. The comment there says scanning resumes just after the '[', which does not hold once an expression has been accepted, so I word it to match pos while extending it to the format case.

When rendering, I apply the format only if the result is IFormattable; a string result ignores it, as string.Format would. Passing null as the provider keeps the current culture, in line with plain ToString(). With 3.14159, "[gain:0.0]" gives "3.1" and "[gain]" still gives "3.14159". A null result stays empty, because that check comes first. A format the type rejects throws inside the same try, so it shows inline as "<!message>" like any evaluation error. An empty format, "[gain:]", gives a number its general form.

One visible shift is that text such as "[12:30]", which already loses its "12" today, becomes a binding with a format and no longer counts as plain text. If the expression grammar uses ':' itself, ParsePartial probably consumes it before my check, but that still has to be checked. Tests should pin a formatted number under a fixed culture, a format containing a colon, a string result with a format, an unterminated format, and an unformatted binding that renders as before.

@@ -82,19 +82,33 @@
                     {
                         pointer.Position = pos;
 
+                        // An optional format follows a ':' and runs up to the closing ']'
+                        string format = null;
+                        if (pointer[0] == ':')
+                        {
+                            pointer++;      // Skip ':'
+                            var formatText = new StringBuilder();
+                            while (!pointer.EOF && pointer[0] != ']')
+                            {
+                                formatText.Append(pointer[0]);
+                                pointer++;
+                            }
+                            format = formatText.ToString();
+                        }
+
                         if (pointer[0] != ']')
                             throw new InvalidOperationException("Expected ']'");
                         pointer++;      // Skip ')'
 
                         // Output as code point
-                        parts.Add(new BindingSegment(pse));
+                        parts.Add(new BindingSegment(pse, format));
                         continue;
                     }
                 }
                 catch
                 {
-                    // A parse error or a missing ']' lands here: the '[' becomes literal text and
-                    // scanning resumes just after it.
+                    // A parse error, or a ']' missing after the expression or its format, lands
+                    // here: the '[' becomes literal text and scanning resumes at pos.
                     text.Append("[");
                     pointer.Position = pos;
                 }
@@ -275,14 +289,17 @@
     class BindingSegment : TemplateSegment
     {
         public BindingExpression binding;
-        public BindingSegment(BindingExpression expression)
+        string _format;
+        public BindingSegment(BindingExpression expression, string format)
         {
             binding = expression;
+            _format = format;
         }
 
         /// <summary>
         /// A null result renders as empty text, and an evaluation error is rendered inline as
-        /// "&lt;!message&gt;" instead of being thrown.
+        /// "&lt;!message&gt;" instead of being thrown. A format, as in "[gain:0.0]", applies to
+        /// results that support one and is ignored for others, such as strings.
         /// </summary>
         public override string Render(DynamicBinderBase scope)
         {
@@ -291,6 +308,9 @@
                 var result = binding.Evaluate(scope);
                 if (result == null)
                     return string.Empty;
+                var formattable = result as IFormattable;
+                if (_format != null && formattable != null)
+                    return formattable.ToString(_format, null);
                 return result.ToString();
             }
             catch (Exception x)
